The progress bar always draws its text in white. On a light theme, or where the bar's fill colour leaves white text hard to read, there is no way to change it. The control also asks MetroFramework for its themed normal and disabled text colours, then throws the result away, so a disabled bar looks exactly like an enabled one. I want the text colour to be settable per bar, and optionally to follow the theme (including the disabled colour). Bars that set nothing, such as the battery bar, must keep white text.

Today `OnPaintForeground` has the base class paint the bar with `HideProgressText` forced to true. It then calls `DrawProgressText`, which picks one of three strings: the `OverrideString` if it is not empty, the raw `Value` when `PrintValue` is true, or `ProgressPercentText` otherwise. All three `TextRenderer.DrawText` calls pass `System.Drawing.Color.White` as the colour, so nothing a caller sets changes how the text looks. Just before those calls there is an if/else on `this.Enabled`. It calls `MetroPaint.ForeColor.ProgressBar.Disabled(this.Theme)` or `Normal(this.Theme)` as bare statements. Those methods return a `Color`, and the result is discarded, so this block does nothing.

That dead block shows what the control is missing: a real choice of text colour. I want two things. The first is a plain colour that the caller sets. The second is a switch that hands the colour to the theme, so that the existing Enabled check finally matters. Since the lookups are already written, I can keep them and assign their results to a local instead of dropping them.

I add two auto-properties beside `PrintValue` and `OverrideString`, in the same `{ set; get; }` style. `ProgressTextColor` defaults to `Color.White` and `UseThemeTextColor` defaults to false. In `DrawProgressText` I resolve a single local, `textColor`, once, before the `OverrideString` check. When the theme switch is off it is `ProgressTextColor`. When it is on, it is the theme's disabled colour if the control is not `Enabled`, and the theme's normal colour otherwise. All three draw calls then take `textColor` in place of the literal white, so the override string, the raw value and the percent text always agree.

I considered a single nullable colour, where null means "use the theme", instead of a colour plus a bool. The WinForms designer handles a plain `Color` property far more naturally than a nullable one, and a separate bool reads clearly in the property grid. I also considered switching to the theme colour automatically. That would change how every existing bar looks, which I do not want. With both defaults, the resolved colour is exactly the white drawn today.

The header comment says the bar paints "custom white text". That stops being strictly true, so I reword it to say white is the default and to name the two properties. The comments next to `PrintValue` and the `OverrideString` branch describe which string is shown, not its colour, so they stay correct.

Some edge cases. Setting `ProgressTextColor` has no effect while `UseThemeTextColor` is true, and I say so in the property comment so nobody wonders why the colour is ignored. `HideProgressText` still returns early before any colour is resolved, so hidden text stays hidden. The disabled colour only applies in theme mode. A bar with a custom colour keeps it when disabled, because the caller chose it explicitly. Like `PrintValue` and `OverrideString`, the new properties do not call `Invalidate`. A change shows on the next repaint, which matches how the existing options behave, and the bar repaints whenever its value moves anyway.

Here are two examples. Take a bar with `Value` 42 and `PrintValue` true, with nothing else set. Before and after the change it draws "42" in white, because `ProgressTextColor` starts as White and the theme switch is off. Now set `ProgressTextColor` to Black on the same bar. Today there is nothing to set and it would still be white. After the change, "42" is drawn in black. The battery bar in the video panel sets only `PrintValue = false`, so it keeps drawing its percent text in white. Nothing it relies on changes, and no existing member is renamed.

A test should pin down a few things. With defaults, the resolved colour is white in all three text modes. `ProgressTextColor` reaches the `OverrideString` path as well as the value and percent paths. With `UseThemeTextColor` on, toggling `Enabled` switches between the colours returned by `MetroPaint.ForeColor.ProgressBar.Normal` and `Disabled` for the current `Theme`.

@@ -1,5 +1,6 @@
 /*
- * Paints a MetroFramework progress bar with custom white text in place of the base text.
+ * Paints a MetroFramework progress bar with custom text in place of the base text. The text is white
+ * by default; ProgressTextColor sets another colour and UseThemeTextColor follows the theme instead.
  * OnPaintForeground draws the bar without its text, then DrawProgressText adds either an override
  * string, the raw value or the percent text.
  */
@@ -32,20 +33,33 @@
 
         public string OverrideString { set; get; } = "";
 
+        // Colour of the progress text when UseThemeTextColor is false; white keeps the
+        // look the bar has always had.
+        public Color ProgressTextColor { set; get; } = Color.White;
+
+        // When true the text takes the MetroFramework theme colour, using the disabled
+        // colour while the control is not Enabled, and ProgressTextColor is ignored.
+        public bool UseThemeTextColor { set; get; } = false;
+
         private void DrawProgressText(Graphics graphics)
         {
             if (this.HideProgressText) return;
 
-            if (!this.Enabled)
-                MetroFramework.Drawing.MetroPaint.ForeColor.ProgressBar.Disabled(this.Theme);
-            else
-                MetroFramework.Drawing.MetroPaint.ForeColor.ProgressBar.Normal(this.Theme);
+            // The text colour is ProgressTextColor unless the theme colour is asked for.
+            Color textColor = ProgressTextColor;
+            if (UseThemeTextColor)
+            {
+                if (!this.Enabled)
+                    textColor = MetroFramework.Drawing.MetroPaint.ForeColor.ProgressBar.Disabled(this.Theme);
+                else
+                    textColor = MetroFramework.Drawing.MetroPaint.ForeColor.ProgressBar.Normal(this.Theme);
+            }
 
             // A non-empty OverrideString takes precedence over both other modes; for example,
             // "Loading" is shown instead of the value.
             if (OverrideString != "")
             {
-                TextRenderer.DrawText(graphics, OverrideString, MetroFramework.MetroFonts.ProgressBar(this.FontSize, this.FontWeight), this.ClientRectangle, System.Drawing.Color.White, MetroFramework.Drawing.MetroPaint.GetTextFormatFlags(this.TextAlign));
+                TextRenderer.DrawText(graphics, OverrideString, MetroFramework.MetroFonts.ProgressBar(this.FontSize, this.FontWeight), this.ClientRectangle, textColor, MetroFramework.Drawing.MetroPaint.GetTextFormatFlags(this.TextAlign));
                 return;
             }
 
@@ -54,12 +68,12 @@
             // base class's ProgressPercentText is shown.
             if (PrintValue)
             {
-                TextRenderer.DrawText(graphics, this.Value.ToString(), MetroFramework.MetroFonts.ProgressBar(this.FontSize, this.FontWeight), this.ClientRectangle, System.Drawing.Color.White, MetroFramework.Drawing.MetroPaint.GetTextFormatFlags(this.TextAlign));
+                TextRenderer.DrawText(graphics, this.Value.ToString(), MetroFramework.MetroFonts.ProgressBar(this.FontSize, this.FontWeight), this.ClientRectangle, textColor, MetroFramework.Drawing.MetroPaint.GetTextFormatFlags(this.TextAlign));
 
             }
             else
             {
-                TextRenderer.DrawText(graphics, this.ProgressPercentText, MetroFramework.MetroFonts.ProgressBar(this.FontSize, this.FontWeight), this.ClientRectangle, System.Drawing.Color.White, MetroFramework.Drawing.MetroPaint.GetTextFormatFlags(this.TextAlign));
+                TextRenderer.DrawText(graphics, this.ProgressPercentText, MetroFramework.MetroFonts.ProgressBar(this.FontSize, this.FontWeight), this.ClientRectangle, textColor, MetroFramework.Drawing.MetroPaint.GetTextFormatFlags(this.TextAlign));
             }
         }
     }
